Let ViewWall fall back to other languages when the requested one has nothing to show. Today a caller names at most one language, and if the wall holds no entries in it, the result is an empty list, even when the wall has posts in another language. Callers should be able to pass an optional, ordered set of further languages through a parameter named fallbackLanguages, and get the first non-empty wall. A null item means no particular language. Calls that pass nothing new must behave as they do now, and failures must still be logged and rethrown.

ViewWall takes a single optional language next to the sort type and the limit, and it builds one WallApi request from them. Whatever comes back for that one language is the answer. If the language is set and the wall has no entries for it, the caller receives an empty list and cannot tell a silent wall from one where people simply write in another language. I am assuming that the language narrows the reply on the server side; the parameter only makes sense that way, but it is probably so rather than proven by this code.

A caller could work around this by calling ViewWall again with another language, but then each caller has to repeat the same loop, the same emptiness check and the same decision about what to return when nothing is found. Clan obtains this service from the session with GetService, so the service is a shared entry point and the sensible home for that rule. The order of preference belongs to the caller, because only the caller knows which language the player reads and which ones come next.

I considered a plain boolean meaning "any language if empty". It covers the last resort, but not the more useful step of trying a common language before opening the wall to everything. An ordered sequence of strings covers both, since the existing summary already says that an omitted language reaches WallApi as null. A null item in the sequence can carry that same meaning, so no special value has to be invented. I also considered merging the entries of all languages into one list, but that would break the requested sort order and could exceed the limit, so the first wall with entries wins and is returned alone.

The new parameter goes last and defaults to null, after limit. Existing source calls, positional or named, therefore still compile and take the early return after one read. The default limit of 50 is untouched. When fallbacks are used, the limit applies to each read separately, and because only one reply is ever returned, the caller never gets entries from two reads combined.

To read more than once, the single-request work has to be separable from the choice of language. I move it into a private ReadWall that takes the same values as required arguments and keeps the existing request code as its body. ViewWall then calls it for the first language and, only if needed, for the others. The catch block comes along with it, still tagging errors through nameof(ViewWall), so log lines keep the tag "WallService.ViewWall" whichever language was being read. The comment there should say so, since the tag no longer matches the method it sits in.

Failure has to stay different from emptiness. If a read throws, the exception is logged and rethrown as now, and ViewWall ends there without asking for the next language. Treating an error as "no entries" would hide a lost connection or a cancellation behind a quietly different result. The same cancellation token goes to every read, so cancelling during a fallback stops the sequence too.

Take language "fr" on a wall that has only English posts, assuming the server filters by language. At present ViewWall returns an empty list. With fallbackLanguages holding "en" and then null, the first read gives nothing, the second asks for "en" and its entries are returned, and the null item is never reached. Now take language "en" with the same fallbacks on a wall that has only German posts. The "en" item was already asked for, so it is skipped, and the next read goes out with a null language, which should bring the German posts. Without the new argument, both calls send one request and return its reply.

Skipping repeats matters because a fixed fallback sequence will often contain the player's own language. A HashSet seeded with the first language handles this, and it accepts null as an element, so an omitted first language followed by a null fallback does not send the same request twice. The comparison is exact, so "EN" and "en" count as different; I prefer that to guessing how the server treats case. If no language has entries, the first reply is returned, which is what the caller would have got without fallbacks. HasEntries treats a null list like an empty one, so a reply without a value does not break the check.

Tests should pin down the number and order of reads: one when fallbacks are omitted, one when the first language has entries, and no second read for a repeated language. They should also check that the first non-empty fallback stops the loop, that all-empty reads yield the first reply, and that an exception in a fallback read is logged under the ViewWall tag and reaches the caller. The cost to state openly is that one call may now send several requests in turn, but only for callers who ask for it.

@@ -1,7 +1,8 @@
 /*
  * Posts to and reads from a wall through WallApi requests sent on the session. Posting sends the
  * request and ignores the response. Viewing converts the reply into a list of Wall entries; on any
- * failure it logs the error tagged with the class and method name, then rethrows it.
+ * failure it logs the error tagged with the class and method name, then rethrows it. Viewing can
+ * also be given further languages, which are asked for in order until one of them has entries.
  */
 namespace EngineOnline.OnlinePlatform
 {
@@ -38,14 +39,54 @@
 
         /// <summary>
         /// limit defaults to 50 entries; an omitted sortType or language reaches WallApi as null.
+        /// If the wall has no entries in language, each of fallbackLanguages is asked for in turn
+        /// and the first wall with entries is returned; a null item asks for no particular language.
+        /// Every language costs one request, and limit applies to each request separately.
         /// </summary>
         public async Task<List<Wall>> ViewWall(CancellationToken ct,
             WallObjectType wallObjectType,
             string id,
             WallSortType sortType = null,
             string language = null,
-            int limit = 50
+            int limit = 50,
+            IEnumerable<string> fallbackLanguages = null
             )
+        {
+            var wall = await ReadWall(ct, wallObjectType, id, sortType, language, limit);
+            if (fallbackLanguages == null || HasEntries(wall))
+            {
+                return wall;
+            }
+
+            // A language that was already asked for is not asked for again.
+            var askedLanguages = new HashSet<string> { language };
+            foreach (var fallbackLanguage in fallbackLanguages)
+            {
+                if (!askedLanguages.Add(fallbackLanguage))
+                {
+                    continue;
+                }
+
+                var fallbackWall = await ReadWall(ct, wallObjectType, id, sortType, fallbackLanguage, limit);
+                if (HasEntries(fallbackWall))
+                {
+                    return fallbackWall;
+                }
+            }
+
+            // No language had entries, so the reply for the first one stands.
+            return wall;
+        }
+
+        /// <summary>
+        /// Sends one request for a single language and returns the entries of its reply.
+        /// </summary>
+        private async Task<List<Wall>> ReadWall(CancellationToken ct,
+            WallObjectType wallObjectType,
+            string id,
+            WallSortType sortType,
+            string language,
+            int limit)
         {
             var wall = new List<Wall>();
             using (var request = WallApi.ViewWall(Session,
@@ -65,13 +106,23 @@
                 {
                     // GetCaller(nameof(ViewWall)) simply returns its argument, giving a tag of
                     // "WallService.ViewWall"; the exception is logged and then rethrown unchanged,
-                    // so the empty default list is never returned on failure.
+                    // so the empty default list is never returned on failure. Reads in a fallback
+                    // language carry the same tag, and a failed one ends ViewWall as well.
                     Log.ErrorWhen(true, $"{GetType().Name}.{GetCaller(nameof(ViewWall))}", GetType().Name, enn);
                     throw;
                 }
             }
             return wall;
         }
+
+        /// <summary>
+        /// A missing list counts as a wall without entries.
+        /// </summary>
+        private static bool HasEntries(List<Wall> wall)
+        {
+            return wall != null && wall.Count > 0;
+        }
+
         /// <summary>
         /// Without an argument, CallerMemberName fills in the name of the calling method; an
         /// explicit argument is returned as is.
